Each review verdict only survives as the latest DAY or MIN cache entry and a line in the ledger file. When a code is queued again in a later round the same day, /pending gives the reviewer no hint that it was already judged, or what was said. The stock panel also shows only the latest DAY verdict, so minute-round verdicts and earlier verdicts never appear there. The day's verdicts per code should be kept and offered back as context. /pending should list the same group's recent earlier verdicts for each target. The panel should list the day's verdict history.

Today 판정접수 parses the POST, finds the queued item and removes it from its round. It then calls 검수캐시쓰기 under _검수락. That method keeps exactly one 검수기록 per code, only in the DAY or MIN dictionary, and a newer verdict overwrites the older one. TEST verdicts are dropped from the cache altogether. After that the verdict only exists as a text line appended to the daily ledger, which nothing in the program reads back. The late-verdict path behaves the same way: it writes the cache with whatever label 늦은판정행 finds, and returns cache_only.

미검수JSON조립 writes each queued target with its code, name, label, 저항선, 부합pct, queued_at and, when jmDic has the code, the live quote fields. It says nothing about earlier verdicts. Codes do come back, though. 늦은판정행 itself checks the group's queue first because a code can be queued again under a newer round. So when a code that failed at ten o'clock is queued again at eleven, the reviewer sees it as if for the first time. It may reach the same verdict for the same reason, or it may flip without noticing that it flipped. The note text only describes the POST body and the data endpoints.

LLM검수소견, which the rationale panel appends to the stock text, reads only _검수캐시DAY. It returns an empty string when there is no DAY record. A code judged only in a minute round shows nothing in the panel. A code judged twice in DAY rounds shows only the second verdict.

I want a small per-code history of the day's verdicts, kept next to the caches under _검수락. It holds the group, the round number and the 검수판정 object itself. I am not widening 검수기록 or turning the caches into lists. The caches are probably read elsewhere when the next round is formed ("캐시 기록, 다음 회차 반영"), and their one-record-per-code meaning should stay as it is. A separate dictionary leaves that contract alone. It can also include TEST verdicts, which the caches skip on purpose. I also considered reading back the ledger file, but that means parsing a display format joined with " · ", and it would put file IO inside the /pending lock. That is the wrong trade.

The history lives in this partial file as a private dictionary from code to a list of a small private nested type, plus the date it belongs to and a cap of 10 entries per code. Date-boundary handling for the caches probably sits in 검수날짜경계확인, which I am not touching. The history therefore resets itself: the add helper clears it when DateTime.Today differs from the stored date. The lookup helper returns an empty list under the same condition, so after midnight nothing stale leaks into /pending or the panel, even before the first new verdict arrives.

The add helper needs one edge case. A repeated POST for the same round goes down the late-verdict path, because the first POST already removed the queued item, and that path writes the cache again. If the history simply appended, a client retry would show up as two verdicts. So an entry with the same group and the same round number is removed before the new one is appended. The resubmission replaces the earlier one and moves to the end, since it is now the latest. The cap trims from the front, so the newest entries survive.

Both successful branches in 판정접수 call the add helper right after 검수캐시쓰기, under the same lock. The matched branch passes the matched group, and the late branch passes grp from _검수회차이력. Both pass the POSTed roundId, which is also what the ledger line records. The 404 branch records nothing, because its round is unknown. The comment on the late path about what is still written has to mention the history too.

In 미검수JSON조립 the lookup runs inside the existing lock, once per target, filtered to the target's own group kv.Key. A DAY verdict judges a daily chart and is not meaningful context for a minute round. When the list is non-empty, the target gains an 이전판정 array with the last three entries, oldest first. Each entry has round_id, at (HH:mm:ss), 통과, 신뢰도, 파형명 and 판정이유, with every text field except at passed through SnapshotServer.J, like the item texts in this builder. When there is no history the key is left out, in the same way the live quote fields are left out. The key is additive, so existing clients that ignore unknown keys keep working. I also extend the note string with one sentence saying what 이전판정 is and that a new round is judged on its current bars. The POST body it describes does not change.

Here is an example. A code is queued in DAY round R1 and 불합격 is POSTed at 10:02:15 with 신뢰도 중. It is queued again in DAY round R2 at 10:40. Today its R2 target ends after 부합pct, queued_at and the quote fields. With the history, the same target also carries one 이전판정 entry with round_id R1, at 10:02:15, 통과 불합격, 신뢰도 중, plus the 파형명 and 판정이유 text that was submitted. A MIN round queuing the same code at that moment gets no such key, because the filter is by group.

LLM검수소견 now reads both the DAY record and the unfiltered history in one lock block. It returns "" only when neither exists. If the DAY verdict exists, it prints the same header and detail lines as today, behind the same leading blank line. After that it lists the day's other verdicts newest first, under a heading with their count. Each shows time, group, 통과여부, an optional 신뢰도 in parentheses and an optional 파형명. The DAY verdict that is already printed in full is skipped by reference. 검수캐시쓰기 and the history store the same 검수판정 object, so ReferenceEquals identifies it exactly, even if another verdict has the same text. When there is no DAY record, ReferenceEquals against null is false for every entry, so all entries are listed.

As a panel example, take a code with only a MIN 합격(중) at 10:05:00 and 파형명 "삼중바닥". Today LLM검수소견 returns "". With the history it returns a blank line, then "■ 검수 이력(당일 1건)", then "   10:05:00 MIN 합격(중) · 삼중바닥". A code with a single DAY verdict still gets exactly today's block, because that verdict is the one skipped from the history list. No extra heading appears.

Locking stays simple. Both helpers are documented as called under _검수락. Every call site already holds it: the 판정접수 block, the 미검수JSON조립 loop, and the new lock block in LLM검수소견. The lookup returns a fresh list, and the 검수판정 objects are never mutated after creation, so using them outside the lock in the panel is safe. The file header comment also has to change: it lists what is guarded by _검수락 and where verdicts are recorded.

Nothing else changes. Grids, alerts, the ledger format, the 200/400/404 responses and their texts, timeouts and 검수전체해제 are all as before. A release produces no verdicts and adds nothing to the history.

Tests should pin down several things. A second POST for the same round leaves one history entry, not two. The eleventh verdict for a code drops the oldest. A date change empties the lookup. /pending includes 이전판정 only for the matching group and only with the last three entries. LLM검수소견 is still "" for an unknown code and unchanged for a code with a single DAY verdict, and it now lists MIN-only verdicts.

@@ -1,11 +1,12 @@
 /*
  * Runs the LLM review loop for queued signal items. 미검수JSON조립 serves what is still waiting in
  * _검수큐, and 판정접수 takes posted verdicts and matches them to queued items, removing each match. It
- * records every verdict in the per-group cache and in a daily ledger file, then hands passes to
- * the UI thread, where 판정적용UI adds them to the right grid and raises alerts. LlmReviewTimer_Tick
- * releases everything as 무검수 once items have waited too long with no verdicts arriving. The queue,
- * the round history and the caches are read and written under _검수락, and file appends are
- * serialized by _검수파일락.
+ * records every verdict in the per-group cache, in the day's per-code verdict history and in a daily
+ * ledger file, then hands passes to the UI thread, where 판정적용UI adds them to the right grid and
+ * raises alerts. The verdict history is served back with each queued target in /pending and shown
+ * in LLM검수소견. LlmReviewTimer_Tick releases everything as 무검수 once items have waited too long
+ * with no verdicts arriving. The queue, the round history, the caches and the verdict history are
+ * read and written under _검수락, and file appends are serialized by _검수파일락.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,19 @@
 {
     public partial class ucChoochool : DevExpress.XtraEditors.XtraUserControl
     {
+        // 당일 판정 이력 — 종목코드별 도착순(그룹·회차 포함), _검수락 하에서 읽고 쓴다.
+        // 캐시(_검수캐시DAY/MIN)와 달리 덮어쓰지 않고 쌓으며 TEST 판정도 담는다. 날짜가 바뀌면 비운다.
+        private readonly Dictionary<string, List<검수이력항목>> _검수판정이력 = new Dictionary<string, List<검수이력항목>>();
+        private DateTime _검수판정이력일자 = DateTime.MinValue;
+        private const int 검수이력최대 = 10;
+
+        private sealed class 검수이력항목
+        {
+            public string 그룹;
+            public string 회차번호;
+            public 검수판정 판정;
+        }
+
         /// <summary>GET /pending — 미검수(검수대상) 전량.</summary>
         private string 미검수JSON조립()
         {
@@ -73,6 +87,27 @@
                               .Append(",\"등락률\":").Append(SnapNum(j.등락률))
                               .Append(",\"시가총액_억\":").Append(SnapNum(Math.Round(j.시가총액 / 100_000_000.0, 1)));
                         }
+                        // Earlier verdicts of the day in the same group (last 3, oldest first) give a
+                        // re-queued code its context; with no history the key is left out.
+                        var 이력 = 검수이력조회(it.종목코드, kv.Key);
+                        if (이력.Count > 0)
+                        {
+                            sb.Append(",\"이전판정\":[");
+                            int 시작 = Math.Max(0, 이력.Count - 3);
+                            for (int h = 시작; h < 이력.Count; h++)
+                            {
+                                var p = 이력[h].판정;
+                                if (h > 시작) sb.Append(',');
+                                sb.Append("{\"round_id\":\"").Append(SnapshotServer.J(이력[h].회차번호)).Append('"')
+                                  .Append(",\"at\":\"").Append(p.시각.ToString("HH:mm:ss")).Append('"')
+                                  .Append(",\"통과\":\"").Append(SnapshotServer.J(p.통과여부)).Append('"')
+                                  .Append(",\"신뢰도\":\"").Append(SnapshotServer.J(p.신뢰도)).Append('"')
+                                  .Append(",\"파형명\":\"").Append(SnapshotServer.J(p.파형명)).Append('"')
+                                  .Append(",\"판정이유\":\"").Append(SnapshotServer.J(p.판정이유)).Append('"')
+                                  .Append('}');
+                            }
+                            sb.Append(']');
+                        }
                         sb.Append('}');
                     }
                     // Reference entries carry 거리 instead of 부합 and have no live quote fields; the
@@ -96,7 +131,8 @@
             // reads.
             sb.Append("],\"note\":\"검수대상만 판정 제출(예비참고는 회차 맥락용 — 제출 금지). 종목별 즉시 POST /review: " +
                       "{round_id,code,통과(합격|불합격),저항선가격,파형명,상방매물,공방흐름,신뢰도(상|중|하),판정이유} 전부 스트링. " +
-                      "분봉 회차 봉 데이터=/minbars?code=, 일봉 명분·체크7항=/myungbun?code=&label=.\"}");
+                      "분봉 회차 봉 데이터=/minbars?code=, 일봉 명분·체크7항=/myungbun?code=&label=. " +
+                      "이전판정=같은 그룹 당일 앞선 판정(최근 3건, 참고용 — 새 회차는 현재 봉으로 다시 판정).\"}");
             return sb.ToString();
         }
 
@@ -161,15 +197,21 @@
                 }
                 // Stamping _마지막판정도착 keeps the timer from expiring the queue while verdicts are
                 // still arriving.
-                if (항목 != null) { 검수캐시쓰기(그룹, code, 항목.Item.라벨, 판정); _마지막판정도착 = DateTime.Now; }
+                if (항목 != null)
+                {
+                    검수캐시쓰기(그룹, code, 항목.Item.라벨, 판정);
+                    검수이력추가(그룹, roundId, code, 판정);
+                    _마지막판정도착 = DateTime.Now;
+                }
                 else if (_검수회차이력.TryGetValue(roundId, out var grp))
                 {
                     // 늦은 판정 — POST 본문엔 라벨·종목명이 없으므로 큐(다른 회차)나 해제된 그리드 행에서 찾는다
                     늦은판정항목 = 늦은판정행(grp, code);
                     // In a late verdict the round is known from history but the item is no longer
-                    // queued; the cache is still written, with an empty label when 늦은판정행 finds no
-                    // row.
-                    검수캐시쓰기(grp, code, 늦은판정항목?.라벨, 판정); _마지막판정도착 = DateTime.Now; 그룹 = grp;
+                    // queued; the cache and the day's verdict history are still written, the cache
+                    // with an empty label when 늦은판정행 finds no row.
+                    검수캐시쓰기(grp, code, 늦은판정항목?.라벨, 판정); 검수이력추가(grp, roundId, code, 판정);
+                    _마지막판정도착 = DateTime.Now; 그룹 = grp;
                 }
                 else return (404, "{\"error\":\"회차번호 미상 — /pending 재조회 후 제출(힐러 재시작 시 큐 리셋)\"}");
             }
@@ -225,6 +267,36 @@
             if (캐시 == null) return;
             // A newer verdict replaces any earlier record for the same code.
             캐시[code] = new 검수기록 { 통과 = 판정.통과, 라벨 = 라벨 ?? "", 판정 = 판정 };
+        }
+
+        // _검수락 하에서 호출 — 판정 1건을 당일 이력에 덧붙인다(종목당 최근 검수이력최대 건 유지).
+        private void 검수이력추가(string 그룹, string 회차번호, string code, 검수판정 판정)
+        {
+            var 오늘 = DateTime.Today;
+            if (_검수판정이력일자 != 오늘) { _검수판정이력.Clear(); _검수판정이력일자 = 오늘; }
+            if (!_검수판정이력.TryGetValue(code, out var 목록))
+            {
+                목록 = new List<검수이력항목>();
+                _검수판정이력[code] = 목록;
+            }
+            그룹 = 그룹 ?? "";
+            // A resubmission for the same group and round replaces the earlier entry instead of
+            // being counted twice.
+            int 기존 = 목록.FindIndex(h => h.그룹 == 그룹 && h.회차번호 == 회차번호);
+            if (기존 >= 0) 목록.RemoveAt(기존);
+            목록.Add(new 검수이력항목 { 그룹 = 그룹, 회차번호 = 회차번호, 판정 = 판정 });
+            if (목록.Count > 검수이력최대) 목록.RemoveRange(0, 목록.Count - 검수이력최대);
+        }
+
+        // _검수락 하에서 호출 — 당일 이력 복사본(그룹이 null이면 전 그룹), 오래된 것부터.
+        private List<검수이력항목> 검수이력조회(string code, string 그룹)
+        {
+            var 결과 = new List<검수이력항목>();
+            if (string.IsNullOrEmpty(code) || _검수판정이력일자 != DateTime.Today) return 결과;
+            if (!_검수판정이력.TryGetValue(code, out var 목록)) return 결과;
+            foreach (var h in 목록)
+                if (그룹 == null || h.그룹 == 그룹) 결과.Add(h);
+            return 결과;
         }
 
         /// <summary>UI 스레드 — 합격 판정만 해당 그룹 그리드에 추가·알림, 불합격은 표시하지 않음.</summary>
@@ -474,24 +546,47 @@
             }
         }
 
-        /// <summary>LLM검수 소견(DAY 판정 캐시) — UI 스레드 호출.</summary>
+        /// <summary>LLM검수 소견(DAY 판정 캐시 + 당일 판정 이력) — UI 스레드 호출.</summary>
         private string LLM검수소견(string code)
         {
             검수기록 기록;
-            // Only the DAY cache is consulted, read under the lock because verdict POSTs write it.
-            lock (_검수락) _검수캐시DAY.TryGetValue(code, out 기록);
-            // A code with no DAY verdict yields an empty string.
-            if (기록?.판정 == null) return "";
-            var 판 = 기록.판정;
+            List<검수이력항목> 이력;
+            // The DAY cache and the day's history are read under the lock because verdict POSTs
+            // write them.
+            lock (_검수락)
+            {
+                _검수캐시DAY.TryGetValue(code, out 기록);
+                이력 = 검수이력조회(code, null);
+            }
+            // A code with neither a DAY verdict nor any verdict today yields an empty string.
+            var 판 = 기록?.판정;
+            if (판 == null && 이력.Count == 0) return "";
             var sb = new StringBuilder();
             // The leading blank line separates this block from the text it is appended to.
             sb.AppendLine();
-            sb.AppendLine(string.Format("■ LLM검수: {0}{1} · {2:HH:mm:ss}", 판.통과여부, string.IsNullOrEmpty(판.신뢰도) ? "" : "(" + 판.신뢰도 + ")", 판.시각));
-            if (!string.IsNullOrEmpty(판.파형명)) sb.AppendLine("   파형: " + 판.파형명);
-            if (!string.IsNullOrEmpty(판.저항선가격)) sb.AppendLine("   저항선: " + 판.저항선가격);
-            if (!string.IsNullOrEmpty(판.상방매물)) sb.AppendLine("   상방매물: " + 판.상방매물);
-            if (!string.IsNullOrEmpty(판.공방흐름)) sb.AppendLine("   공방: " + 판.공방흐름);
-            if (!string.IsNullOrEmpty(판.판정이유)) sb.AppendLine("   이유: " + 판.판정이유);
+            if (판 != null)
+            {
+                sb.AppendLine(string.Format("■ LLM검수: {0}{1} · {2:HH:mm:ss}", 판.통과여부, string.IsNullOrEmpty(판.신뢰도) ? "" : "(" + 판.신뢰도 + ")", 판.시각));
+                if (!string.IsNullOrEmpty(판.파형명)) sb.AppendLine("   파형: " + 판.파형명);
+                if (!string.IsNullOrEmpty(판.저항선가격)) sb.AppendLine("   저항선: " + 판.저항선가격);
+                if (!string.IsNullOrEmpty(판.상방매물)) sb.AppendLine("   상방매물: " + 판.상방매물);
+                if (!string.IsNullOrEmpty(판.공방흐름)) sb.AppendLine("   공방: " + 판.공방흐름);
+                if (!string.IsNullOrEmpty(판.판정이유)) sb.AppendLine("   이유: " + 판.판정이유);
+            }
+            // The day's other verdicts from every group, newest first; the DAY verdict printed
+            // above is the same object in the history and is not repeated.
+            var 앞선 = 이력.Where(h => !ReferenceEquals(h.판정, 판)).Reverse().ToList();
+            if (앞선.Count > 0)
+            {
+                sb.AppendLine(string.Format("■ 검수 이력(당일 {0}건)", 앞선.Count));
+                foreach (var h in 앞선)
+                {
+                    var p = h.판정;
+                    sb.AppendLine(string.Format("   {0:HH:mm:ss} {1} {2}{3}{4}", p.시각, h.그룹, p.통과여부,
+                        string.IsNullOrEmpty(p.신뢰도) ? "" : "(" + p.신뢰도 + ")",
+                        string.IsNullOrEmpty(p.파형명) ? "" : " · " + p.파형명));
+                }
+            }
             return sb.ToString();
         }
 
